Park screenshots waste much of the picture. The camera backs off far enough to fit a sphere drawn around everything built, so a wide, flat park ends up small in the middle with empty ground around it. Screenshots should show the park as large as possible, with every buildable object still in view and a small border at the edges. This should hold for perspective and orthographic cameras and for any requested width and height, not only square ones. Nothing built may be cut off by the near clip plane, even in an almost empty park.

The present code merges the bounds of every active buildable mesh renderer into one box, takes half the diagonal of that box as a radius, and places the camera so that a sphere of that radius fits the view. The sphere is safe from any viewing angle, but it has little to do with the shape of a park, which is usually much wider than it is high. The camera's direction is fixed by the time the framing runs, so there is no need to be safe from every angle.

A worked case shows the cost. Take one box measuring 100 by 20 by 100, a square picture, a 60 degree vertical field of view, and a camera looking straight down with its sides aligned to the box. The radius is about 71.4, and dividing by the sine of 30 degrees puts the camera about 142.8 from the centre. The top face is then about 132.8 away, where half the view is about 76.7 wide, so the box's half-width of 50 covers only about 65 percent of the picture in each direction.

There is a second source of waste. Merging everything into one box means a single tall tower in one corner raises the whole box, and an L-shaped park is treated as a full rectangle. The loop already visits each renderer, so I can keep the individual boxes beside the merged one and fit the camera to them. The merged box remains useful for its centre and its diagonal.

For perspective, the tight position has a direct solution. Each edge of the view is a plane whose slope is known from the field of view and the aspect. I slide each plane outward until it touches the outermost box on its side. The left and right planes then meet at one depth, the top and bottom planes at another, and the farther of those two is the closest distance that shows everything. Half the difference between opposite sides gives the sideways and vertical shift, which also stays valid on the axis that has room to spare.

That reduces all the geometry to one question: how far do these boxes reach along a given direction? For an axis-aligned box the answer is the projected centre plus the extents weighted by the absolute components of the direction. No corners need to be enumerated. The orthographic case asks the same question along plain right, left, up and down, so both cameras can share one small helper.

The alternative the code itself suggests is to keep the sphere and scale the distance by some factor. I reject that because no factor is right for every park: one that suits a flat layout would crop a compact, tall one. Searching by moving the camera and testing the view repeatedly would work, but it is slower and less exact than a solution that takes a few passes over a list.

I want a small border, because an object touching the last pixel row looks like a mistake. Reducing the usable part of the view by 5 percent does this in the same arithmetic for both projections. In the example above the usable slope becomes about 0.548, the distance about 101.2, and the box covers 95 percent of the picture in each direction instead of about 65. A private constant is enough; I see no need for a prefab setting.

The aspect needs care. The present conversion to a horizontal field of view reads the camera's current aspect, which at that point is probably that of the game window and not of the requested picture. With a square picture and a landscape window the minimum hides this, since the vertical angle wins either way. With a tight fit the wrong ratio would crop or loosen the sides, so the camera's aspect should be set from the requested width and height before any framing happens.

The orthographic branch has a related gap. It uses the radius as the half-height and lets the width follow from the aspect, as its own comment admits. For a picture that is half as wide as it is high, the visible half-width is only half the radius, so the sides of a wide park can fall outside. Choosing the larger of the vertical need and the horizontal need divided by the aspect closes that. For the example box in a square picture the half-height goes from about 71.4 to about 52.6. The distance of radius plus one from the centre along the view direction can stay, because it affects only depth in this projection.

The clip planes have to follow the closer perspective camera. The far plane can keep its formula of distance plus diameter plus 10, which still lies behind everything built. The near plane is 15 percent of the far plane rounded up, and that is already wrong for very small parks. A lone 2 by 2 by 2 object seen face on gives a radius of about 1.73, a distance of about 3.46, a far plane of about 16.9 and a near plane of 3, while the front face is only about 2.46 away and gets cut.

Moving closer makes that worse unless the near plane respects the nearest box. I cap it at half the depth of the nearest point, which leaves some room for ground in front of the objects. The lone object then gets a distance of about 2.82, a front face at about 1.82 and a near plane of about 0.91. The flat example has a far plane of about 254 and keeps the rounded 15 percent, which is 39, since half its nearest depth is about 45.6. A tiny positive minimum keeps the plane legal if the geometry degenerates to a point.

The fallback for a park with nothing buildable must survive. The merged bounds start as the ground rectangle and the first renderer replaces them, controlled by a flag. A list of boxes makes the flag redundant, because an empty list says the same thing. If the list is still empty after the loop, the ground rectangle goes in as the only box, and the same framing applies to it.

For the rest of the program little changes in shape. GameController calls the static method without arguments, and AssetManager holds the prefab as a ParkScreenshotCamera, so neither signatures nor serialized fields should move. What a player notices is the composition: the park is larger and may sit off the old centre line, because the camera now centres on what it sees, not on the middle of the merged box. The filter that decides which renderers count stays as it is, so guests and plain terrain still do not influence the framing.

Tests should check the property, not a particular position. For several layouts, including a flat one, an L-shape, a single tall object and a lone tiny one, every corner of every counted box should project inside the picture and lie between the near and far planes. In perspective at least one pair of opposite edges should have a box at the border, which proves the fit is tight. The same checks belong on wide, square and tall sizes in both projections, plus a park with no buildable renderer. How scenery far behind the park looks from the new distance still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Renders the whole park into a texture through a camera placed so that all buildable objects fit
- * in view, and saves the result as a PNG. The static takeScreenshot instantiates the camera
+ * Renders the whole park into a texture through a camera placed so that all buildable objects fill
+ * the picture as far as possible while staying in view, with a small border around them, and saves
+ * the result as a PNG. The static takeScreenshot instantiates the camera
  * prefab, renders at 4096×4096, destroys the camera object, writes the file under Screenshots with
  * a timestamped name, shows a notification and opens the file. The instance method temporarily
  * changes global state (LOD bias, shadow distance, the culling target camera, material replacement
@@ -16,6 +17,11 @@
 using Random = UnityEngine.Random;
 
 public class ParkScreenshotCamera : MonoBehaviour {
+    /// <summary>
+    /// Share of the picture's width and height that stays free around the park.
+    /// </summary>
+    private const float framingMargin = 0.05f;
+
     private Camera screenshotCamera;
 
     /// <summary>
@@ -25,10 +31,20 @@
         this.screenshotCamera = GetComponentInChildren<Camera>();
     }
 
+    /// <summary>
+    /// Moves the camera along its current view direction's axes until the park fills a picture of
+    /// the given size, and renders it into a new texture.
+    /// </summary>
     public Texture2D takeScreenshot(int width, int height) {
+        // The framing has to match the proportions of the picture, not those of the game window.
+        screenshotCamera.aspect = (float)width / height;
+
+        // One box per buildable mesh renderer. The camera is fitted to these instead of the merged
+        // bounds, so empty corners of the merged bounds don't push it away.
+        List<Bounds> framedBoxes = new List<Bounds>();
+
         // The bounds start as the park's ground rectangle, but the first buildable mesh renderer
         // replaces them entirely, so the rectangle is kept only when no buildable renderer exists.
-        bool init = false;
         Bounds bounds = new Bounds();
         bounds.Encapsulate(Vector3.zero);
         bounds.Encapsulate(new Vector3(0, 0, GameController.Instance.park.zSize));
@@ -41,12 +57,13 @@
                 // Counts only active mesh renderers whose nearest SerializedMonoBehaviour parent
                 // is a BuildableObject.
                 if (r is MeshRenderer && r.gameObject.activeInHierarchy && r.GetComponentInParent<SerializedMonoBehaviour>() is BuildableObject) {
-                    if (!init) {
-                        bounds = r.bounds;
-                        init = true;
+                    Bounds box = r.bounds;
+                    if (framedBoxes.Count == 0) {
+                        bounds = box;
                     } else {
-                        bounds.Encapsulate(r.bounds);
+                        bounds.Encapsulate(box);
                     }
+                    framedBoxes.Add(box);
                 }
             }
 
@@ -58,29 +75,16 @@
             }
         }
 
+        // Without any buildable renderer the ground rectangle is what has to fit in the picture.
+        if (framedBoxes.Count == 0) {
+            framedBoxes.Add(bounds);
+        }
+
         // put camera in a position to take a screenshot properly
-        // reference: https://forum.unity.com/threads/calculating-distance-to-fit-object-to-view.206405/
-        float radius = bounds.size.magnitude / 2f;
-        // Converts the vertical field of view to a horizontal one through the aspect ratio and
-        // uses the smaller, so the sphere fits in both directions. With 60° and an aspect of 1,
-        // dist = 70.7 / sin 30° ≈ 141.4.
-        var horizontalFov = 2f * Mathf.Atan(Mathf.Tan(screenshotCamera.fieldOfView * Mathf.Deg2Rad / 2f) *
-                                            screenshotCamera.aspect) * Mathf.Rad2Deg;
-        var fov = Mathf.Min(screenshotCamera.fieldOfView, horizontalFov);
-        float dist = radius / (Mathf.Sin(fov * Mathf.Deg2Rad / 2f));
-
-        screenshotCamera.transform.position = bounds.center;
-        // An orthographic camera backs off by radius + 1 and sets its half-height to the radius,
-        // so the view width depends on the aspect ratio.
         if (screenshotCamera.orthographic) {
-            screenshotCamera.transform.position -= (radius + 1) * screenshotCamera.transform.forward;
-            screenshotCamera.orthographicSize = radius;
+            frameOrthographic(framedBoxes, bounds);
         } else {
-            screenshotCamera.transform.position -= (dist) * screenshotCamera.transform.forward;
-            // Far plane = dist + diameter + 10, and the near plane is 15% of that rounded up: far
-            // ≈ 292.8 gives near 44.
-            screenshotCamera.farClipPlane = dist + bounds.size.magnitude + 10;
-            screenshotCamera.nearClipPlane = Mathf.CeilToInt(screenshotCamera.farClipPlane * 0.15f);
+            framePerspective(framedBoxes, bounds);
         }
 
         Texture2D screenshotTexture;
@@ -172,6 +176,71 @@
         return screenshotTexture;
     }
 
+    /// <summary>
+    /// Places a perspective camera at the closest position from which all boxes are in view, and
+    /// adjusts its clip planes. The rotation and field of view stay as they are.
+    /// </summary>
+    private void framePerspective(List<Bounds> boxes, Bounds bounds) {
+        Vector3 right = screenshotCamera.transform.right;
+        Vector3 up = screenshotCamera.transform.up;
+        Vector3 forward = screenshotCamera.transform.forward;
+
+        // Half the usable height and width of the view at a depth of 1.
+        float halfHeight = Mathf.Tan(screenshotCamera.fieldOfView * Mathf.Deg2Rad / 2f) * (1f - framingMargin);
+        float halfWidth = halfHeight * screenshotCamera.aspect;
+
+        // Each side plane of the view is pushed outward until it touches the outermost box.
+        float reachRight = getReach(boxes, bounds.center, right - halfWidth * forward);
+        float reachLeft = getReach(boxes, bounds.center, -right - halfWidth * forward);
+        float reachUp = getReach(boxes, bounds.center, up - halfHeight * forward);
+        float reachDown = getReach(boxes, bounds.center, -up - halfHeight * forward);
+
+        // Opposite planes meet at the closest distance that shows both sides. The larger of the two
+        // distances fits the boxes in both directions.
+        float dist = Mathf.Max((reachRight + reachLeft) / (2f * halfWidth),
+            (reachUp + reachDown) / (2f * halfHeight));
+
+        screenshotCamera.transform.position = bounds.center
+                                              + (reachRight - reachLeft) / 2f * right
+                                              + (reachUp - reachDown) / 2f * up
+                                              - dist * forward;
+
+        // Far plane = dist + diameter + 10, and the near plane is 15% of that rounded up, but never
+        // more than half the depth of the nearest box, so that nothing built is cut off.
+        float nearestDepth = dist - getReach(boxes, bounds.center, -forward);
+        screenshotCamera.farClipPlane = dist + bounds.size.magnitude + 10;
+        screenshotCamera.nearClipPlane = Mathf.Max(0.01f,
+            Mathf.Min(Mathf.CeilToInt(screenshotCamera.farClipPlane * 0.15f), nearestDepth / 2f));
+    }
+
+    /// <summary>
+    /// Centers an orthographic camera on the boxes as seen along its view direction, and picks the
+    /// smallest view size that shows all of them.
+    /// </summary>
+    private void frameOrthographic(List<Bounds> boxes, Bounds bounds) {
+        Vector3 right = screenshotCamera.transform.right;
+        Vector3 up = screenshotCamera.transform.up;
+
+        float reachRight = getReach(boxes, bounds.center, right);
+        float reachLeft = getReach(boxes, bounds.center, -right);
+        float reachUp = getReach(boxes, bounds.center, up);
+        float reachDown = getReach(boxes, bounds.center, -up);
+
+        // Backing off by radius + 1 keeps all boxes in front of the camera. The distance has no
+        // influence on their size in the picture.
+        float radius = bounds.size.magnitude / 2f;
+        screenshotCamera.transform.position = bounds.center
+                                              + (reachRight - reachLeft) / 2f * right
+                                              + (reachUp - reachDown) / 2f * up
+                                              - (radius + 1) * screenshotCamera.transform.forward;
+
+        // The size is the half-height of the view, so the width is converted through the aspect.
+        float halfHeight = (reachUp + reachDown) / 2f;
+        float halfWidth = (reachRight + reachLeft) / 2f;
+        screenshotCamera.orthographicSize =
+            Mathf.Max(halfHeight, halfWidth / screenshotCamera.aspect) / (1f - framingMargin);
+    }
+
     public static void takeScreenshot() {
         int width = 4096;
         int height = 4096;
@@ -207,4 +276,22 @@
         return FilePaths.getFolderPath(
             "Screenshots/" + String.Format("screen_{0}x{1}_{2}.png", width, height, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
     }
+
+    /// <summary>
+    /// Returns the largest dot product of the direction with any point of the boxes, measured from
+    /// the origin. The direction doesn't have to be normalized.
+    /// </summary>
+    private static float getReach(List<Bounds> boxes, Vector3 origin, Vector3 direction) {
+        float reach = float.NegativeInfinity;
+        foreach (Bounds box in boxes) {
+            // The outermost corner of an axis-aligned box lies this far beyond its center.
+            Vector3 extents = box.extents;
+            float cornerReach = Mathf.Abs(direction.x) * extents.x +
+                                Mathf.Abs(direction.y) * extents.y +
+                                Mathf.Abs(direction.z) * extents.z;
+            reach = Mathf.Max(reach, Vector3.Dot(box.center - origin, direction) + cornerReach);
+        }
+
+        return reach;
+    }
 }
